The time-of-day sales report opens on the last seven days, and looking at any other period means setting both dates by hand and then tapping refresh. Staff should be able to switch to today, yesterday, the last seven days or the current month with one tap that also reloads the report. After each load, the dates the figures belong to should appear under the screen title. A range whose first day is after its last should be refused with a short message, leaving the current figures in place. The opening range and the other filters stay as they are.

The screen knows exactly one period. InitControls writes DateTime.Now.AddDays(-7) into deBeginDate and DateTime.Now into deEndDate, and from then on the two editors belong to the user. Comparing yesterday with the past week therefore takes two date edits and a tap on btnRefresh, and the same again to go back. For a report about busy hours, that comparison is probably the most common thing anyone does with it.

There are two smaller gaps in the same area. LoadData hands deBeginDate.DateTime and deEndDate.DateTime straight to GetSaleReport without looking at their order. And once the rows arrive it only assigns gridControl.ItemsSource, so nothing records which dates they were fetched for. If someone changes a date and does not refresh, the editors and the grid disagree silently.

I want a row of buttons for the common periods, placed at the top of the filter panel. The panel is already being handled in InitControls: layout2 is detached from layout1, made visible and given to the expandable control. Adding the row to layout2 at index 0 just before SetContentLayout means the control receives a complete panel, and the buttons sit next to the dates they change. This relies on layout2 stacking its children vertically, which is probable for a panel of filter editors but should be checked in the layout resource.

I build the row in code rather than in the layout resource. LayoutName is the generic sale_report, so the layout is probably used by other report screens, and buttons placed there would appear on screens that have no handler for them. Four plain Android buttons of equal weight are enough. I reduce their side padding to zero and keep them on a single line, because a quarter of a phone's width is tight for a word like "Өнөөдөр".

Each button sets both editors and calls LoadData. I considered keeping the chosen period in a field and highlighting its button, but a manual date edit would make that highlight wrong, and I would need a change notification from SmartDateEdit to clear it. Writing real dates into the editors avoids a second source of truth: whatever the editors show is what the next load uses, whether it came from a button or from the user.

The period arithmetic goes in one method, SetPeriod, and the opening default goes through it too. That way the last seven days button and the initial state cannot drift apart. The method reads the clock once, so a tap at midnight cannot work out the start from one day and the end from the next.

The seven-day case deserves care. Beginning at midnight looks tidier, but for a breakdown by hour the present range has a useful property: from now minus seven days to now, every time of day falls within the range exactly seven times. Starting six days ago at midnight would give the morning hours seven days and the later hours only six. So I keep AddDays(-7) from the current moment, and the report opens on the same range as it does now.

The other three follow the calendar. Take 15 May 2024 at 14:30. Today gives 15 May 00:00 to 15 May 14:30. Yesterday gives 14 May 00:00:00 to 14 May 23:59:59, a complete day. The current month gives 1 May 00:00 to 15 May 14:30. The seven-day choice gives 8 May 14:30 to 15 May 14:30, which is exactly what the two present assignments produce at that moment.

Yesterday is the only one whose end is not the current moment. I end it one second before midnight rather than at midnight today, so that its date part is still 14 May: the editor shows the right day, and a service that looks only at dates does not pull in today. How GetSaleReport treats the time part still has to be checked, but the present default already sends a time of day on both ends, so non-midnight values are nothing new to it.

For reversed ranges, take a begin date of 20 May and an end date of 15 May. Under the present lines both go to GetSaleReport as they are, and the answer is probably an empty grid that looks like a period without sales. Under the new lines a toast says the begin date is after the end date and the method returns before any ReportBusinessLogic is created, so the previous rows stay. Swapping the two values quietly was the alternative, but it would load something the editors do not say.

I compare calendar days, not full timestamps. If the begin editor holds 15 May 14:35 and the end editor holds 15 May 14:30, a plain comparison would refuse what the user sees as a valid single day. With the Date parts compared, the two are equal and the request goes ahead with the original values. Only a later first day is refused.

The check belongs inside the existing try, after ShowLoading. LoadData is async void, so an exception thrown outside the try would have no caller to catch it, and reading an editor that failed to initialise would be such a case. The early return still passes through finally, where CloseLoading runs, so the loading indicator cannot be left open.

For the period display, LoadData copies the two dates into locals before the await and uses those same locals for both the request and the label. Reading the editors again afterwards could describe dates changed while the request was running. The label is written only after ItemsSource is assigned, so a failed or refused load leaves the old label beside the old rows. It goes into the action bar subtitle, for instance "2024.05.01 - 2024.05.15" for the month above, because the filter panel can be folded away while the title stays. If there is no action bar, the step is skipped.

A test should pin down the four ranges for a fixed moment, including the first of a month, when the current month and today coincide, and yesterday falls in the previous month. It should also confirm that a reversed range makes no request and keeps both rows and subtitle, that two times on the same day are accepted in either order, and that a button tap leaves the warehouse and other filters alone. On a device, the thing to look at is whether the four labels fit on a narrow screen.

@@ -2,10 +2,11 @@
  * Shows a sales report broken down by time of day, with the amount sold and the number of sales
  * per time slot, over a date range and optional filters on warehouse, customer, brand, item
  * category, item group and item. InitControls wires the filter editors and grid, sets defaults,
- * moves the filter panel into an expandable control, defines three columns and a total row for
- * Amount, and links refresh to LoadData. OnLoadActivity can preset the warehouse and runs the
+ * adds buttons for common periods, moves the filter panel into an expandable control, defines
+ * three columns and a total row for Amount, and links refresh to LoadData. A period button sets
+ * both dates and reloads. OnLoadActivity can preset the warehouse and runs the
  * first load. LoadData fetches from ReportBusinessLogic using the current filters and binds the
- * result.
+ * result, then shows the loaded period under the screen title.
  */
 using System;
 using Android.App;
@@ -34,6 +35,17 @@
         private SmartDateEdit deBeginDate, deEndDate;
         private CodeEdit cdeWarehouse, cdeCustomer, cdeBrand, cdeItemGroup, cdeItemCategory, cdeItem;
 
+        /// <summary>
+        /// Common periods that can be chosen with one tap.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            LastSevenDays,
+            ThisMonth
+        }
+
         public SaleByTimeReportActivity()
         {
             // Set in the constructor so these values are ready before the lifecycle methods run.
@@ -66,10 +78,8 @@
                 // The customer lookup lists only records that match this filter expression.
                 cdeCustomer.SolmeVik.Criteria = "CustomerType = 'V'";
 
-                // The default range runs from seven days before now to now, keeping the current
-                // time of day on both ends.
-                deBeginDate.EditValue = DateTime.Now.AddDays(-7);
-                deEndDate.EditValue = DateTime.Now;
+                // The report opens on the same range as the seven-day button gives.
+                SetPeriod(ReportPeriod.LastSevenDays);
                 cdeWarehouse.SolmeVik.CodeEditId = "MobileWarehouse";
                 cdeCustomer.SolmeVik.CodeEditId = "MobileCustomer";
                 cdeBrand.SolmeVik.CodeEditId = "MobileBrand";
@@ -81,6 +91,8 @@
                 // layout2 is removed from layout1 before the expandable control takes it over.
                 layout1.RemoveView(layout2);
                 layout2.Visibility = ViewStates.Visible;
+                // The period buttons go above the filter editors, before the panel is handed over.
+                layout2.AddView(CreatePeriodBar(), 0);
                 expandableControl.SetContentLayout(layout2);
 
                 // Reloads with the filter values present when the button is tapped.
@@ -124,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Built in code so that only this report gets the buttons, not every user of the layout.
+        /// </summary>
+        private LinearLayout CreatePeriodBar()
+        {
+            LinearLayout bar = new LinearLayout(this);
+            bar.Orientation = Orientation.Horizontal;
+            bar.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            AddPeriodButton(bar, "Өнөөдөр", ReportPeriod.Today);
+            AddPeriodButton(bar, "Өчигдөр", ReportPeriod.Yesterday);
+            AddPeriodButton(bar, "7 хоног", ReportPeriod.LastSevenDays);
+            AddPeriodButton(bar, "Энэ сар", ReportPeriod.ThisMonth);
+
+            return bar;
+        }
+
+        private void AddPeriodButton(LinearLayout bar, string text, ReportPeriod period)
+        {
+            Button button = new Button(this);
+            button.Text = text;
+            // Without side padding the labels have a better chance to fit on narrow screens.
+            button.SetSingleLine(true);
+            button.SetPadding(0, button.PaddingTop, 0, button.PaddingBottom);
+            button.Click += (a, e) =>
+            {
+                SetPeriod(period);
+                LoadData();
+            };
+
+            // Zero width with equal weight shares the row evenly between the buttons.
+            bar.AddView(button, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+        }
+
         protected override void OnLoadActivity()
         {
             base.OnLoadActivity();
@@ -138,14 +184,58 @@
         }
 
         /// <summary>
-        /// async void so the click handler and OnLoadActivity can call it. All exceptions are
-        /// handled inside because none could propagate to a caller.
+        /// Writes the chosen period into the two date editors. It does not load anything itself.
+        /// </summary>
+        private void SetPeriod(ReportPeriod period)
+        {
+            // The clock is read once so that both ends are based on the same moment.
+            DateTime now = DateTime.Now;
+            DateTime begin;
+            DateTime end = now;
+
+            switch (period)
+            {
+                case ReportPeriod.Today:
+                    begin = now.Date;
+                    break;
+                case ReportPeriod.Yesterday:
+                    begin = now.Date.AddDays(-1);
+                    end = now.Date.AddSeconds(-1);
+                    break;
+                case ReportPeriod.ThisMonth:
+                    begin = new DateTime(now.Year, now.Month, 1);
+                    break;
+                default:
+                    // Keeps the time of day, so every time slot is covered exactly seven times.
+                    begin = now.AddDays(-7);
+                    break;
+            }
+
+            deBeginDate.EditValue = begin;
+            deEndDate.EditValue = end;
+        }
+
+        /// <summary>
+        /// async void so the click handlers and OnLoadActivity can call it. All exceptions are
+        /// handled inside because none could propagate to a caller. A range whose first day is
+        /// after its last is refused, and the rows already shown stay.
         /// </summary>
         protected override async void LoadData()
         {
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
+
+                // Copied before the request, so the period shown afterwards is the one requested.
+                DateTime begin = deBeginDate.DateTime;
+                DateTime end = deEndDate.DateTime;
+
+                // Only the days are compared, so two times on the same day are always accepted.
+                if (begin.Date > end.Date)
+                {
+                    Toast.MakeText(this, "Эхлэх огноо дуусах огнооноос хойш байна", ToastLength.Long).Show();
+                    return;
+                }
 
                 // The business logic object is disposed after the awaited result has been assigned
                 // to the grid.
@@ -153,10 +243,11 @@
                 {
                     // Sends every filter value. The final argument "SaleTime" matches the first
                     // grid column.
-                    var source = await businessLogic.GetSaleReport(deBeginDate.DateTime, deEndDate.DateTime, cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId, cdeItem.PkId, "SaleTime");
+                    var source = await businessLogic.GetSaleReport(begin, end, cdeWarehouse.PkId, cdeCustomer.PkId, cdeBrand.PkId, cdeItemCategory.PkId, cdeItemGroup.PkId, cdeItem.PkId, "SaleTime");
                     // The new list replaces the previous rows, and the total row is recalculated
                     // over it.
                     gridControl.ItemsSource = source;
+                    ShowLoadedPeriod(begin, end);
                 }
             }
             catch (Exception ex)
@@ -170,5 +261,17 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Shows the dates of the rows in the grid under the title, where they stay readable while
+        /// the filter panel is closed.
+        /// </summary>
+        private void ShowLoadedPeriod(DateTime begin, DateTime end)
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = string.Format("{0:yyyy.MM.dd} - {1:yyyy.MM.dd}", begin, end);
+            }
+        }
     }
 }
